Nothing in the data stores can record that an item has been uploaded. The uploaded flag lives in an attribute that only the download writes. Saving a model through AddItemAsync skips that attribute, so setting Uploaded to true on an item and saving it changes nothing, and the item stays yellow after the reread. There is also no simple way to ask a store for the items that still need uploading.

Wanted:
- a way to mark one or many items as uploaded, or clear the mark, saving the file once;
- a way to list the inspected items that are not yet uploaded.

Today the uploaded state comes only from the Item element's "uploaded" attribute. ToItem reads it with an exact comparison to "1". "Uploaded" sits in ListFields, so AddItemAsync skips the property when it writes child elements, and it never touches the attribute. For an existing node, whatever the attribute held stays as it was. A new node gets only an Id attribute, so it reads back as not uploaded. Nothing in the store can change the flag, even though StatusColor gives it priority.

Take an item with Id "a1", an InspectionDate element of "2023-05-01 10:00:00" and no uploaded attribute. ToItem sets Uploaded to false and DisplayInspectionDate to "01/05/2023". Because it is inspected but not uploaded, StatusColor is LightYellow. If a caller sets Uploaded to true and calls AddItemAsync, the child elements are rewritten but the attribute is still absent. Read() rebuilds the cache and a1 is LightYellow again. The caller's change is silently dropped.

I could stop excluding Uploaded in AddItemAsync and write the attribute from the model. That would be wrong in two ways. Every edit of an item would then rewrite the upload state from whatever the model held. And a brand new item would gain an explicit attribute it never had before. I would rather keep AddItemAsync exactly as it is, so edits still leave the attribute alone. I will add a separate SetUploadedAsync(IEnumerable<string> ids, bool uploaded = true). It loads the document and finds every Item whose Id attribute is in the set, sets "uploaded" to "1" or "0", saves once, and rereads the cache as the other writes do.

Writing "0" rather than removing the attribute is safe, because ToItem treats anything but "1" as not uploaded. The ids go into a HashSet, skipping null and empty strings, so an Item with no Id attribute can never match.

Taking a collection matters. An upload run will likely mark many items at once, and the file is saved and reread on every write, so one save per batch is much cheaper than one save per item. The method returns false when there is no file or when none of the ids matches, so a caller can tell that nothing was recorded. Duplicate Item elements with the same Id all get the flag, which matches how DeleteItemAsync removes every match.

With the new method, SetUploadedAsync(new[] { "a1" }) writes uploaded="1" on a1. After the reread, a1 has Uploaded true and StatusColor LightGreen. Calling it again with uploaded false writes "0" and a1 is LightYellow again.

For listing, I will add GetPendingItemsAsync(bool forceRefresh = false). It returns the cached items that are not uploaded and whose InspectionDate year is above 1. This mirrors the LightYellow branch in ToItem: uploaded wins, then a year of 1 or less means never inspected. To keep that rule in one place on the read side, I will put it in a small static IsPending helper that reads InspectionDate and Uploaded by reflection, the same way ToItem does. Reusing the "*All" style of magic filter string in GetItemsAsync is tempting, but the data store interfaces probably declare that signature, and overloading the group filter with a status meaning would blur two ideas. A separate method leaves GetItemsAsync untouched.

For the example, a1 is pending before it is marked and not after. An item whose InspectionDate is missing or not in DateFormat stays at year 1, so it is white and never pending.

The header comment should say that AddItemAsync leaves the uploaded attribute alone and that the new method is the write that sets it. A test should pin down several things:
- A batch of two ids produces both attributes after a single call.
- An unknown id returns false and leaves the file unchanged.
- A follow-up AddItemAsync on a marked item keeps it green.
- GetPendingItemsAsync excludes both uninspected and uploaded items.

@@ -4,6 +4,8 @@
  * fields. AddItemAsync writes a T back, with Text as the inverse of ToItem's parsing. Every write
  * saves the file and rereads it, so the cache matches what is on disk. T must have a string Id, a
  * bool Uploaded and a DateTime InspectionDate, and the group field must be a string property.
+ * AddItemAsync leaves the uploaded attribute alone; SetUploadedAsync is the write that sets it, and
+ * GetPendingItemsAsync lists the inspected items still waiting to be uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
             typeof(T).GetProperty(name)?.SetValue(item, value);
         }
 
+        static bool IsPending(T item)
+        {
+            // Matches the yellow StatusColor in ToItem: inspected (a year past 1) but not uploaded.
+            DateTime inspected = (DateTime)typeof(T).GetProperty("InspectionDate").GetValue(item);
+            return !(bool)typeof(T).GetProperty("Uploaded").GetValue(item) && inspected.Year > 1;
+        }
+
         static string Text(object value)
         {
             switch (value)
@@ -153,6 +162,25 @@
             return true;
         }
 
+        public async Task<bool> SetUploadedAsync(IEnumerable<string> ids, bool uploaded = true)
+        {
+            XDocument document = Load();
+            if (document == null)
+                return false;
+            // Empty ids are skipped so an Item without an Id attribute can never match.
+            HashSet<string> wanted = new HashSet<string>(ids.Where(id => !string.IsNullOrEmpty(id)));
+            List<XElement> nodes = document.Root.Elements("Item").Where(i => wanted.Contains((string)i.Attribute("Id"))).ToList();
+            if (nodes.Count == 0)
+                return false;
+            // Only "1" reads back as uploaded, so "0" clears the flag as surely as no attribute.
+            foreach (XElement node in nodes)
+                node.SetAttributeValue("uploaded", uploaded ? "1" : "0");
+            // One save for the whole batch; rereading recomputes StatusColor along with the flag.
+            document.Save(FilePath);
+            items = Read();
+            return true;
+        }
+
         public async Task<IEnumerable<T>> GetItemsAsync(bool forceRefresh = false, string filter = null)
         {
             if (forceRefresh)
@@ -164,6 +192,14 @@
             return items.Where(i => (string)typeof(T).GetProperty(groupField).GetValue(i) == filter).ToList();
         }
 
+        public async Task<IEnumerable<T>> GetPendingItemsAsync(bool forceRefresh = false)
+        {
+            // The items the lists show in yellow, ready for the next upload.
+            if (forceRefresh)
+                items = Read();
+            return items.Where(IsPending).ToList();
+        }
+
         protected T Find(string id)
         {
             // Reads the file afresh rather than the cache, and returns null for a class T when no
